PrepararTela only works properly once per TelaGridDigitacaoDados. A second call puts its columns after those of the first, and the first editable column is still the one found the first time, so the cursor can head for a column from the earlier entry. A caller should be able to prepare the same screen again and get only the new columns and objects, with no sort, filter or focus left over. A value still open in the editor is dropped unless PostarAlteracaoGrid is called first. The first preparation must behave as it does today.

PrepararTela reads like a method that sets the whole screen, but it only adds to the columns. The loop creates a GridColumn for each entry of colunasGrid and passes it to gridControlDados.Columns.Add, and the comment above the loop says outright that nothing is ever cleared. The instruction text, ObjetosDadosInformados and ItemsSource are replaced on each call, while the columns pile up. A second call therefore leaves the screen half new and half old.

The focus suffers from the same cause. primeiraColunaEditavel is assigned only when it is still null, so the first call settles it for the lifetime of the control. Its field initialiser is null and PrepararTela never sets it back. After a second call the field still points to a column of the first set, and AcertarFocoGrid is meant to move to that column.

Take a first call with Codigo, which is read-only, and Valor, which is editable, followed by a second call with Data, read-only, and Quantidade, editable. Under the present lines the grid ends up with four prepared columns, Codigo, Valor, Data and Quantidade, and primeiraColunaEditavel is still Valor. If the new objects have no Valor property, that column has nothing useful to show or edit. With the change the grid holds Data and Quantidade only, and primeiraColunaEditavel is Quantidade.

A second example concerns the rows. Suppose the caller passes a plain List with two objects, adds a third object to it later and calls PrepararTela again with the same List. Today ItemsSource receives the reference it already holds, so WPF sees no property change. A plain List does not announce additions either, so the grid probably goes on showing two rows. With the change ItemsSource passes through null before the List is assigned again, so the grid has to read the list afresh and should show three rows.

The simplest remedy would be to call Columns.Clear at the top of PrepararTela. I prefer to remember the columns that the method itself creates, in colunasPreparadas, and remove just those. The control has a XAML part, and columns could be declared there; whether any are still has to be checked. Clear would remove them as early as the first call, whereas the list makes the question harmless. Another way out is to have callers create a new control for each entry, but that only moves the limitation to them, and nothing in the method signature warns about it.

The cleanup lives in its own method, DescartarPreparacaoAnterior, which PrepararTela calls before it builds anything. It returns immediately while telaPreparada is false, so a first call touches neither the binding nor the focus before its columns are added. I use a flag of its own rather than testing whether colunasPreparadas is empty, because a first call with no columns still binds a list, and that binding must be released too. PrepararTela sets the flag before the loop, so a call that fails halfway is also cleaned up by the next one.

An open editor needs a decision. A value may be typed but not yet posted when the caller prepares the screen again. Posting it silently would write to an object of the old list at a moment the caller did not choose, perhaps after the user cancelled. I therefore close the editor with HideEditor, which discards the value, and leave saving to PostarAlteracaoGrid, which exists for exactly that. Since this is something a caller can notice, both the summary of PrepararTela and the comment in PostarAlteracaoGrid have to say it.

Sorting and filtering also belong to the earlier entry. If the user filtered Valor to amounts above 100 and the next list has a Valor field as well, a surviving filter could hide rows that still need data, with little to tell the user why. So I clear FilterString and call ClearSorting. The cost is that a default sort declared in the XAML, if there is one, is cleared from the second preparation on. I accept that, because the call cannot tell such a sort from one the user chose, but it is worth a look at the markup.

The focus has to be reset in two parts as well as in the field. I set FocusedColumn to null and FocusedRowHandle to GridControl.InvalidRowHandle, which is negative. This relies on AcertarFocoGrid choosing a row only when the handle is negative and a column only when none is focused, which should be confirmed in that method. Resetting both after the columns are gone also covers the case where the view picks another column by itself during the removal.

The cleanup has a side effect that I must contain. tableViewDados_FocusedRowChanged calls AcertarFocoGrid on every row change, and releasing ItemsSource or moving the row handle can raise that event. The handler would then try to open an editor on a column that is about to disappear. The descartandoPreparacao flag makes the handler ignore the event during the cleanup, and a finally block resets it so that an exception cannot leave the handler switched off. I do not hold the flag while the new list is being bound, because an event raised there is the one that should start the new entry, as it can on a first call today.

The public surface stays the same: PrepararTela keeps its parameters, ObjetosDadosInformados still receives the caller's own list, and no new member is public. The old list itself is not modified, since the cleanup only detaches the grid from it. Values already posted to its objects therefore stay there. The comments that describe columns being only added, and every row change reopening the editor, stop being true and need new wording.

A test should prepare the control with Codigo and Valor, then with Data and Quantidade, and check that exactly the last two prepared columns remain and that the focus reaches Quantidade on the first row. It should also repeat the call with the same List after adding an item and count the rows. Further cases should leave a filter active, and leave an editor open with and without a prior PostarAlteracaoGrid, to pin down which values reach the old objects. A single preparation should be compared with current behaviour, including any column the XAML declares.

@@ -38,15 +38,21 @@
         }
 
         /// <summary>
-        /// Prepara a tela com as informações passadas no parâmetro
+        /// Prepara a tela com as informações passadas no parâmetro. Pode ser chamado
+        /// de novo para outra digitação: as colunas, a ordenação, o filtro e o foco da
+        /// preparação anterior são descartados, assim como o valor ainda aberto no editor
+        /// (chame PostarAlteracaoGrid antes, se ele deve ser gravado)
         /// </summary>
         /// <param name="textoInstrucao">Texto de instrução que a tela deve exibir</param>
         /// <param name="colunasGrid">coleção com as colunas que serão exibidas na grid</param>
         /// <param name="objetos">Coleção de objetos que serão exibidos na grid</param>
         public void PrepararTela(string textoInstrucao, List<ColunaGridDigitacaoDados> colunasGrid, IList objetos)
         {
-            // Columns are only ever added here, never cleared, so a second call appends a second
-            // set, and primeiraColunaEditavel keeps the column found on the first call.
+            // What an earlier call left in the grid goes first, so only the columns of this call
+            // are added to it and primeiraColunaEditavel is found again among them.
+            this.DescartarPreparacaoAnterior();
+            this.telaPreparada = true;
+
             foreach (ColunaGridDigitacaoDados campo in colunasGrid)
             {
                 GridColumn column = new GridColumn();
@@ -81,6 +87,7 @@
                 }
 
                 this.gridControlDados.Columns.Add(column);
+                this.colunasPreparadas.Add(column);
 
                 // Only the first editable column is kept; AcertarFocoGrid moves to it.
                 if (campo.Editavel && this.primeiraColunaEditavel == null)
@@ -91,6 +98,49 @@
             // The grid is bound to the caller's own list, so edits land directly in those objects.
             this.ObjetosDadosInformados = objetos;
             this.gridControlDados.ItemsSource = this.ObjetosDadosInformados;
+        }
+
+        /// <summary>
+        /// Tira da grid tudo o que a preparação anterior deixou, para que a próxima
+        /// comece do início. Na primeira preparação não faz nada
+        /// </summary>
+        private void DescartarPreparacaoAnterior()
+        {
+            if (!this.telaPreparada)
+                return;
+
+            // Unbinding and moving the focus can raise FocusedRowChanged, and AcertarFocoGrid would
+            // then open an editor on a column that is about to be removed.
+            this.descartandoPreparacao = true;
+            try
+            {
+                // HideEditor drops the open value, so it cannot reach an object of the old list.
+                this.tableViewDados.HideEditor();
+
+                // Going through null also makes the grid read the list again when the caller
+                // passes the same one with other items.
+                this.gridControlDados.ItemsSource = null;
+
+                // A filter on a field that both lists have would hide rows of the new list.
+                this.gridControlDados.FilterString = string.Empty;
+                this.gridControlDados.ClearSorting();
+
+                // Only the columns created by PrepararTela are removed; any declared in the XAML stay.
+                foreach (GridColumn column in this.colunasPreparadas)
+                    this.gridControlDados.Columns.Remove(column);
+
+                this.colunasPreparadas.Clear();
+
+                // AcertarFocoGrid only chooses a row when the handle is negative and a column when
+                // none is focused, so both are reset for it to start from the top again.
+                this.primeiraColunaEditavel = null;
+                this.tableViewDados.FocusedColumn = null;
+                this.tableViewDados.FocusedRowHandle = GridControl.InvalidRowHandle;
+            }
+            finally
+            {
+                this.descartandoPreparacao = false;
+            }
         }
 
         /// <summary>
@@ -115,17 +165,30 @@
         public void PostarAlteracaoGrid()
         {
             // Commits the value still in the open editor to the bound object; call it before
-            // reading ObjetosDadosInformados.
+            // reading ObjetosDadosInformados, and before calling PrepararTela again, which drops it.
             this.tableViewDados.PostEditor();
         }
 
         private GridColumn primeiraColunaEditavel = null;
 
+        // Columns created by the last PrepararTela, so that the next call can remove them.
+        private readonly List<GridColumn> colunasPreparadas = new List<GridColumn>();
+
+        // True from the first PrepararTela on; until then there is nothing to discard.
+        private bool telaPreparada = false;
+
+        // True only while DescartarPreparacaoAnterior is taking the grid apart.
+        private bool descartandoPreparacao = false;
+
         /// <summary>
         /// Every row change reopens the editor, so typing can continue on the new row right away.
+        /// Changes caused by discarding an earlier preparation are ignored.
         /// </summary>
         private void tableViewDados_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (this.descartandoPreparacao)
+                return;
+
             this.AcertarFocoGrid();
         }
     }
